Every person window carries the same caption, built only from the 個人名称 resource, and the delete question is a bare 削除しますか？. With more than one person window open, nothing in the caption or the prompt tells whose record is about to be edited or deleted. The caption should identify the person by recorded name and 家団体No, and start with an asterisk once unsaved edits are detected, until they are saved. The delete question should identify the same person. Windows without a loaded person, such as the sample window, keep today's plain caption and question.

The constructor sets Title once, from the 個人名称 resource plus 詳細, and none of the places where a person becomes known touches it again. Window_Loaded goes straight to the Person_Loaded hook, AddRecord stores the new ID and sets the view source, and the save only refreshes hasChanges. So two windows for two different people have identical captions, and in the taskbar they cannot be told apart. The delete handler has the same gap: its question is fixed text, so a click in the wrong window gets no hint before the user confirms.

The information is already at hand in currentItem. What I need is one short description of the person, used by both the caption and the delete question so the two can never disagree. I take the name and the group number, with the number written as 家団体No: followed by the value. The number matters because a family name and given name alone can repeat across groups.

The first real decision is which name to show. Reading 姓 and 名 directly from currentItem gives whatever has been typed so far, and the caption would then follow the edits only partly: Window_GotFocus returns early once hasChanges is true, so a later correction to the given name would never reach it. I prefer the recorded name, the one last loaded or saved. Entity Framework keeps this as the original value of each property, and context.Entry is the way to reach it. That also makes the delete question name the record that is really stored, not a half-typed replacement.

Using original values also avoids a separate field for the saved name, which would have to be set at each load, add and save, and could pick up a value that an addin has changed but nobody has saved. The tracker already maintains the distinction, and after a successful SaveChanges the original values match what was written, so the caption picks up a renamed person at the right moment.

The second decision is the unsaved marker. hasChanges already holds the result of SetRegisterButtonColor, and it is computed in Window_GotFocus and again after SaveChanges. I reuse it instead of asking the change tracker again, so the asterisk and the register button probably always tell the same story. I put the asterisk at the front because a long caption is cut at the end in the taskbar. The limit is that it appears when focus moves, not on each keystroke, which matches how the flag works today.

As an example, take a resource value of 個人 and a stored person with 姓 甲, 名 乙 in group number 12. Under the present lines the caption is 個人詳細 from opening to closing. Under the new ones it is "個人詳細 - 甲 乙 家団体No:12" after loading. If the user changes 姓 to 丙 and moves to another box, it becomes "*個人詳細 - 甲 乙 家団体No:12", and after a successful save "個人詳細 - 丙 乙 家団体No:12". The delete question on the same record today reads only 削除しますか？; it gains a second line with "甲 乙 家団体No:12".

Blank parts need care. A person added without a name has nothing to show for it, so the joined name is trimmed and left out when nothing remains, and the description is then just "家団体No:12". If the person has no group, only the name is used. If both are missing, or no person is loaded at all, the description is empty, the caption is left alone and the delete question stays as it is now. That covers the sample window, which the program creates with IsSampleWindow set and which probably never has a currentItem.

The caption has to be set in four situations: after loading, after adding, after a successful save, and when a focus event first finds changes. On load and add I set it before the addin hook runs, so it is in place whatever the hook does. In Window_GotFocus I update it only when the flag turns true, since otherwise every focus event would rebuild an unchanged caption. In the save it sits directly after hasChanges is recomputed, so a validation failure leaves both the old name and the marker standing, which is right because nothing was stored.

Nothing changes for those who wire the buttons: the program attaches 削除Button_Click to a generated delete button, and its signature stays the same. The one thing a caller could notice is the caption itself. If any code finds a person window by its exact title, it would stop matching; I think that is unlikely, but it still has to be checked with a search.

A test should pin down the caption after load, after an edit plus a focus move, and after a save that renames the person. It should also cover a nameless person, a window with no person, and the delete question while an unsaved name is pending, where the recorded name must appear.

@@ -82,11 +82,17 @@
         /// </summary>
         private int grpIDModified = -1;
 
+        /// <summary>
+        /// Caption without any person; ShowPersonInTitle builds the full caption from it.
+        /// </summary>
+        private readonly string baseTitle;
+
         public PersonWindow()
         {
             InitializeComponent();
 
-            Title = Application.Current.Resources["個人名称"].ToString() + "詳細";
+            baseTitle = Application.Current.Resources["個人名称"].ToString() + "詳細";
+            Title = baseTitle;
             // Kept hidden until Window_Loaded has positioned it.
             Visibility = Visibility.Collapsed;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -149,6 +155,8 @@
 
             if (currentItem != null)
             {
+                ShowPersonInTitle();
+
                 // The addin receives the loaded person and its group before any editing.
                 CallAddin("Person_Loaded", currentItem, currentItem.Grp);
             }
@@ -221,7 +229,11 @@
                 return;
             }
 
-            MessageBoxEx messageBox = new MessageBoxEx("削除しますか？", MessageBoxButton.OKCancel, MessageBoxImage.Question, this);
+            // The question names the stored person, so a click in the wrong window is noticed
+            // before anything is deleted.
+            var label = GetRecordedPersonLabel();
+            var question = label.Length > 0 ? $"削除しますか？\r\n{label}" : "削除しますか？";
+            MessageBoxEx messageBox = new MessageBoxEx(question, MessageBoxButton.OKCancel, MessageBoxImage.Question, this);
             messageBox.ShowDialog();
             if (MessageBoxResult.Cancel == messageBox.Result)
             {
@@ -447,6 +459,7 @@
             context.SaveChanges();
 
             CurrentID = currentItem.ID;
+            ShowPersonInTitle();
             personViewSource.Source = CurrentList表示中;
 
             CallAddin("Person_Added", currentItem, currentItem.Grp);
@@ -486,6 +499,8 @@
                 // 他の箇所がEntityUpdated完了後の場合、そのボタンはEventHandlerが発生しないため、更新できないので、
                 // できるだけ正確に変更箇所を得るために、各イベント発生後に処理しておく
                 hasChanges = Utils.SetRegisterButtonColor(context, rootGrid);
+                // The save may have renamed the person, and the unsaved mark has to go.
+                ShowPersonInTitle();
             }
 
             catch (System.Data.Entity.Validation.DbEntityValidationException ee)
@@ -735,6 +750,47 @@
             // Once changes are flagged, focus events no longer rescan the context.
             if (hasChanges) { return; }
             hasChanges = Utils.SetRegisterButtonColor(context, rootGrid);
+            // The caption only needs the unsaved mark when changes are first found.
+            if (hasChanges) { ShowPersonInTitle(); }
+        }
+
+        /// <summary>
+        /// Puts the recorded person into the caption, with a leading asterisk while hasChanges is
+        /// set. Without a person to describe, the caption is left as it is.
+        /// </summary>
+        private void ShowPersonInTitle()
+        {
+            var label = GetRecordedPersonLabel();
+            if (label.Length == 0) { return; }
+
+            var mark = hasChanges ? "*" : string.Empty;
+            Title = $"{mark}{baseTitle} - {label}";
+        }
+
+        /// <summary>
+        /// Describes the person by the name last loaded or saved, not by unsaved input, and by the
+        /// group number. Missing parts are left out; the result is empty when no person is loaded.
+        /// </summary>
+        private string GetRecordedPersonLabel()
+        {
+            if (currentItem == null) { return string.Empty; }
+
+            var parts = new List<string>();
+
+            // The original values stay at the stored name until SaveChanges succeeds.
+            var entry = context.Entry(currentItem);
+            var recordedLnm = entry.Property(x => x.姓).OriginalValue;
+            var recordedFnm = entry.Property(x => x.名).OriginalValue;
+            var recordedName = $"{recordedLnm} {recordedFnm}".Trim();
+            if (recordedName.Length > 0)
+            {
+                parts.Add(recordedName);
+            }
+            if (currentItem.Grp != null)
+            {
+                parts.Add($"家団体No:{currentItem.Grp.No}");
+            }
+            return string.Join(" ", parts);
         }
 
         private void Window_Activated(object sender, EventArgs e)
